The security picker only offers "contains" matching. Whatever the user types may appear anywhere in a symbol or a name, so a short entry such as one letter keeps nearly every row of a long list, and the symbol the user means is buried among rows that merely contain that letter somewhere. Add an option that keeps only rows whose symbol or name begins with the typed text. Today's behaviour must stay the default, so existing screens are unaffected. Changing the option must refresh bound lists the same way changing the filter does.

Today ColSecurity uppercases _strFilter and builds a new ObservableCollection from ColSecurityComplete. It keeps every row where the uppercased symbolCusip or the uppercased name contains the filter. That is the only rule the view model knows. The screen that uses it sets strFilter from the search text box on each change and reads ColSecurity back through the OnPropertyChanged("ColSecurity") notification that the setter raises.

Containment is forgiving, but it narrows the list poorly. Take two rows, XYZ with the name Sample Fund and ABCX with the name Another Trust. Typing "x" keeps both rows, because both symbols contain an X. A user who knows the ticker starts with X has to keep typing before the list shrinks. With a real list of thousands of securities, the first one or two letters hardly filter anything. What the picker lacks is a way to ask for rows that begin with what was typed. That is how most people look up a ticker.

I want this as an option rather than a replacement. Some users search by a word in the middle of a fund name, and the existing screen relies on the current behaviour. So the view model gets a match mode with two values: Contains, which is exactly today's rule, and StartsWith. The mode is a small public enum, HoldingUserSelectSecurityMatchMode, declared next to the row class. A property on the view model, filterMatchMode, defaults to Contains. A caller that never touches it gets the same ColSecurity it gets now. That covers the screen that builds the list, sets strFilter from txtSearch.Text and calls notifyChangesToCollection.

I choose an enum over a bool such as "prefixOnly". The comparison rule is a choice between named behaviours, and a named value reads better in a XAML binding or a combo box. It also leaves room for a later rule without adding a second flag that could contradict the first. The enum needs no new import, because it lives in the Caldelix namespace like the classes around it.

The property's setter follows the pattern strFilter already uses. It stores the value and raises the ColSecurity change, so any bound list reads the collection again and sees rows filtered under the new rule. It returns early when the value does not change, so setting the same mode twice does not rebuild the list for nothing. It also raises a change for filterMatchMode itself, which a two-way binding to a selector would expect. strFilter does not do that, but a mode is more likely to be bound to a control that shows its current value.

The comparison moves out of the long lambda into a private helper, isMatch. The helper takes the row and the already uppercased filter. It uppercases symbolCusip and name once and then applies either StartsWith or Contains to both. ColSecurity's Where clause becomes a call to this helper. Upper-casing stays where it was. The filter is still uppercased once per read in the getter, and the fields once per row, so case handling matches today's behaviour exactly. I keep the same parameterless ToUpper and the default string methods rather than introducing ordinal comparisons. That way Contains mode returns exactly the rows it returns now, and the two modes differ only in where the text must occur.

I considered letting StartsWith also match the start of any word in the name, so "fund" would find Sample Fund. That blurs the two modes, and for names it drifts back toward containment. The plain rule is easy to explain: the symbol or the name begins with the text. A user who wants a word inside a name can stay in Contains mode. Applying the prefix rule to the name as well as the symbol is deliberate. Someone typing "Sam" should still reach Sample Fund, just as "XY" reaches XYZ.

Worked through with the two rows above: filter "x" in Contains mode keeps XYZ and ABCX, as it does now. In StartsWith mode it keeps only XYZ, because "ABCX" and "ANOTHER TRUST" do not begin with X. Filter "fund" in Contains mode keeps Sample Fund, since "SAMPLE FUND" contains "FUND". In StartsWith mode it keeps nothing, because neither "XYZ" nor "SAMPLE FUND" begins with "FUND". That loss is the intended price of the narrower rule.

Edge cases: an empty filter must still keep every row in both modes. Both Contains and StartsWith with an empty string return true, so clearing the search box restores the full list whichever mode is active. A null filter still fails in the getter's ToUpper call, as the existing comment on strFilter warns. I leave that comment and that behaviour alone. Adding a null guard is not part of this option.

Comments have to follow the code. The header says ColSecurity matches against symbol and name without regard to case, and that setting strFilter raises the ColSecurity change. It needs to mention the mode and that changing it also refreshes. The summary on ColSecurityComplete says only notifyChangesToCollection or a filter change raises the notification; a mode change now does too. I also give ColSecurity a short summary, since its rule now depends on two inputs.

Nothing else in the class changes. strDisplay, the row properties, strFilter and notifyChangesToCollection keep their names and behaviour. The screen keeps compiling and behaves the same until it chooses to set filterMatchMode.

A test should pin down several things. With the default mode, filters "x" and "fund" give the same rows as the old lambda would. With StartsWith, "x" keeps only XYZ and "fund" keeps nothing. An empty filter returns the full list in both modes. Setting filterMatchMode to a different value raises a PropertyChanged for ColSecurity, and setting it to its current value raises nothing.

@@ -2,9 +2,11 @@
  * Supports a security picker. Each row carries an ID, a symbol-or-CUSIP text and a name, and the
  * view model keeps the complete list and a filter string. ColSecurity builds a new filtered
  * collection on every read, matching the filter without regard to case against symbol and name.
- * Setting strFilter raises a change for ColSecurity so bound controls read it again.
- * ColSecurityComplete is a plain List that raises no events, so after changing it a caller must
- * call notifyChangesToCollection.
+ * By default the filter may appear anywhere in the symbol or the name; setting filterMatchMode to
+ * StartsWith keeps only rows whose symbol or name begins with the filter.
+ * Setting strFilter or filterMatchMode raises a change for ColSecurity so bound controls read it
+ * again. ColSecurityComplete is a plain List that raises no events, so after changing it a caller
+ * must call notifyChangesToCollection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,16 +68,34 @@
         }
     }
 
+    //---------- how the filter text is compared to a row -------\\
+    public enum HoldingUserSelectSecurityMatchMode
+    {
+        /// <summary>
+        /// The filter may appear anywhere in the symbol or the name. This is the default.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The symbol or the name must begin with the filter.
+        /// </summary>
+        StartsWith
+    }
+
     //---------- model view class for the gridview --------\\
 
     public class HoldingUserSelectSecurityModelView : ViewModelBase
     {
         /// <summary>
-        /// Edits to this list are not seen by bound controls until notifyChangesToCollection or a
-        /// filter change raises the ColSecurity notification.
+        /// Edits to this list are not seen by bound controls until notifyChangesToCollection, a
+        /// filter change or a match mode change raises the ColSecurity notification.
         /// </summary>
         public List<HoldingUserSelectSecurityClass> ColSecurityComplete = new List<HoldingUserSelectSecurityClass>();
 
+        /// <summary>
+        /// Rows of ColSecurityComplete whose symbol or name match strFilter, compared without regard
+        /// to case in the way filterMatchMode selects. An empty filter keeps every row.
+        /// </summary>
         public ObservableCollection<HoldingUserSelectSecurityClass> ColSecurity
         {
             get
@@ -84,7 +104,29 @@
                 var filter = _strFilter.ToUpper();
 
                 // return the matching results
-                return new ObservableCollection<HoldingUserSelectSecurityClass>(ColSecurityComplete.Where(sec => sec.symbolCusip.ToUpper().Contains(filter) || sec.name.ToUpper().Contains(filter)).ToList());
+                return new ObservableCollection<HoldingUserSelectSecurityClass>(ColSecurityComplete.Where(sec => isMatch(sec, filter)).ToList());
+            }
+        }
+
+        private HoldingUserSelectSecurityMatchMode _filterMatchMode = HoldingUserSelectSecurityMatchMode.Contains;
+        /// <summary>
+        /// Chooses whether strFilter may appear anywhere in a symbol or name, or must begin it.
+        /// </summary>
+        public HoldingUserSelectSecurityMatchMode filterMatchMode
+        {
+            get
+            {
+                return _filterMatchMode;
+            }
+            set
+            {
+                if (_filterMatchMode == value)
+                    return;
+
+                _filterMatchMode = value;
+                // the same filter may now keep other rows, so ColSecurity listeners must read again
+                OnPropertyChanged("filterMatchMode");
+                OnPropertyChanged("ColSecurity");
             }
         }
 
@@ -109,5 +151,23 @@
         {
             OnPropertyChanged("ColSecurity");
         }
+
+        /// <summary>
+        /// Tells whether a row passes the uppercase filter under the current filterMatchMode.
+        /// </summary>
+        private bool isMatch(HoldingUserSelectSecurityClass sec, string filter)
+        {
+            var symbol = sec.symbolCusip.ToUpper();
+            var name = sec.name.ToUpper();
+
+            if (_filterMatchMode == HoldingUserSelectSecurityMatchMode.StartsWith)
+            {
+                // only rows whose symbol or name begins with the filter
+                return symbol.StartsWith(filter) || name.StartsWith(filter);
+            }
+
+            // the filter may be anywhere in the symbol or the name
+            return symbol.Contains(filter) || name.Contains(filter);
+        }
     }
 }
